The save/load list builder in GetSaveFiles is harder to follow than it needs to be. It spells out the Saves folder path in five places and lists the folder twice, once for the empty-list message and once for the buttons. The file buttons hold their whole body inside one large if. It repeats component lookups and the spawn-and-parent steps, and each branch declares its own copy of the click button. Please tidy this so each fact is stated once. Buttons, paths, order, the empty-list message and the delete/overwrite/load behaviour must stay exactly as they are.

GetFileList has a clear job. It makes sure the Saves folder exists, shows or hides the noFiles message, clears the old children, spawns an optional new-save button, and then spawns one button per file, newest first. The logic is fine, but it repeats itself. The string `$"{Application.persistentDataPath}/Saves"` appears in CreateDirectory, in two Directory.GetFiles calls, in the filePath handed to SaveLoad, and again inside the delete lambda. The same per-file path is therefore built twice, once for the SaveLoad component and once for DeleteFile. If someone ever changes how that path is formed, they have to change it in two places that sit fifteen lines apart.

The folder is also listed twice. The first Directory.GetFiles only feeds `Length == 0` for noFiles, and the second feeds the LINQ query that builds the sorted FileInfo list. Nothing touches the folder between the two calls; ClearFileList only destroys GameObjects. So the second listing adds nothing, and the empty check can read `files.Count` from the list the method already builds. That list holds exactly the entries GetFiles returns, including steam_autocloud.vdf. The existing comment says that file still hides the message, and counting the list keeps that true. I move the comment along with the check rather than dropping it.

I introduce a private read-only property that returns the Saves folder string and use it everywhere the literal appeared. It has to be a property and not a field initializer. Application.persistentDataPath must not be read while Unity constructs the MonoBehaviour, and a getter is evaluated only when GetFileList runs, which matches when the literal is evaluated today. I keep it private and keep the exact format, a slash and then "Saves", so the paths passed to SaveLoad, OverwriteSave and File.Delete stay byte for byte what they are now. That matters because those paths point at saved data on disk.

The per-file loop puts its whole body inside `if (file.Name != "steam_autocloud.vdf")`. I flip that to an early `continue`, with the same string and the same trailing comment, and bring the body out one level. This is the largest change by line count, but it is only indentation plus the changes below.

Inside the body, `button.GetComponent<SaveLoad>()` is called three times when saving and two times when loading. I fetch it once into a local. Both branches also declare `Button loadButton = button.GetComponent<Button>()`; only the listener differs. So I declare the button once before the if and leave the branches to set PlayerCamera and attach their listeners. The file path is computed once into a local. It is assigned to `saveLoad.filePath`, and the delete lambda captures that same local. Because the local is declared inside the loop body, every iteration gets its own variable, so each delete button still removes its own file. The comment about capturing "this iteration's file" now has to say path, and I adjust it.

The two private click handlers, SaveOverwriter and LoadSavedData, take the button GameObject only to call GetComponent<SaveLoad>() on it. Passing the SaveLoad the loop has already fetched removes that lookup. Both handlers are private and reached only through these lambdas, so changing their parameter type affects no other code. SaveOverwriter also calls `overwriteConfirm.GetComponent<OverwriteSave>()` twice. One local covers both assignments. The order stays the same: SetActive(true), then playerCamera, then filePath.

The new-save button and every file button go through the same two steps, Instantiate a prefab and then `transform.SetParent(transform, false)`. A small helper that takes the prefab and returns the parented instance names that step once, and I keep worldPositionStays false so layout does not change. Children still appear in the same order: the new-save button first, then files in descending LastWriteTime.

ClearFileList guards its loop with `if (transform.childCount > 0)`. A foreach over a transform with no children simply does not run, so the guard adds nothing and I drop it. The loop that destroys each child stays as it is.

There are alternatives the code suggests that I am not taking. I could filter the vdf file inside the LINQ query, but then the list would no longer hold every file, and the noFiles count would need its own query again, which is the duplication I am removing. I could also take the path from `file.FullName`. On some platforms that returns backslashes or a normalised form that differs from the interpolated string, and since OverwriteSave and SaveLoad receive this path, I keep the interpolated form.

One thing does move: noFiles.SetActive now runs after ClearFileList and after the new-save button is spawned, because it needs the list. All of this happens synchronously in one call. Destroy is deferred to the end of the frame anyway, so nothing renders in between and the visible result is the same.

Take a folder holding "a.sav", written most recently, "b.sav", and "steam_autocloud.vdf", with isSaving true. Today the first GetFiles returns three entries, so noFiles is hidden. The UI gets a new-save button and then buttons named "a" and "b", each with filePath `<persistentDataPath>/Saves/a.sav` and `.../b.sav`. Clicking "a" opens overwriteConfirm with that path, and its delete button removes a.sav and rebuilds the list. After the change, `files.Count` is 3, so noFiles is hidden, the same two buttons carry the same paths, and the same handlers run. With an empty folder and isSaving false, both versions show noFiles and spawn no children at all.

A test should pin that down. It should cover a folder with only steam_autocloud.vdf, where noFiles is hidden and no file buttons are spawned, and an empty folder, where noFiles is shown. For a normal folder it should check the child order, that each SaveLoad.filePath equals the folder string plus "/" plus the file name, and that clicking the second button's delete removes only that file. When saving, it should check that clicking a file button sets OverwriteSave.filePath to that button's path and leaves the file untouched.

@@ -25,76 +25,86 @@
     [Header("Set in GameScene")]
     public GameObject playerCamera;
 
+    // Read on demand so persistentDataPath is never touched while Unity constructs the component.
+    string SavesFolder => $"{Application.persistentDataPath}/Saves";
+
     void Start() {
         GetFileList();
     }
 
     public void GetFileList() {
-        // Creating the folder first keeps the GetFiles calls below from failing on a first run; it
+        // Creating the folder first keeps the GetFiles call below from failing on a first run; it
         // does nothing when the folder already exists.
-        Directory.CreateDirectory($"{Application.persistentDataPath}/Saves");
-        // The empty-list message counts every file, so a folder holding only the skipped
-        // steam_autocloud.vdf file still hides it.
-        noFiles.SetActive(Directory.GetFiles($"{Application.persistentDataPath}/Saves").Length == 0);
+        Directory.CreateDirectory(SavesFolder);
 
         // Clearing first means repeated calls, such as the one after a delete, replace the list
         // instead of appending to it.
         ClearFileList();
 
         if (isSaving) { //New save button, when saving only
-            GameObject newSave = Instantiate(newSavePrefab);
-            newSave.transform.SetParent(transform, false);
+            GameObject newSave = SpawnButton(newSavePrefab);
 
             Button newSaveButton = newSave.GetComponent<Button>();
             newSaveButton.onClick.AddListener(delegate { SaveNameProvider(); });
         }
 
         //Select all files in Saves folder, create FileInfo, order by last write date in descending order
-        List<FileInfo> files = (from fileName in Directory.GetFiles($"{Application.persistentDataPath}/Saves")
+        List<FileInfo> files = (from fileName in Directory.GetFiles(SavesFolder)
                                 select new FileInfo(fileName) into file
                                 orderby file.LastWriteTime descending
                                 select file).ToList();
 
+        // The empty-list message counts every file, so a folder holding only the skipped
+        // steam_autocloud.vdf file still hides it.
+        noFiles.SetActive(files.Count == 0);
+
         foreach (FileInfo file in files) {
-            if (file.Name != "steam_autocloud.vdf") { //Exclude steam default file - has no use
-                //Spawn a button
-                GameObject button = Instantiate(buttonPrefab);
-                button.transform.SetParent(transform, false);
+            if (file.Name == "steam_autocloud.vdf") { //Exclude steam default file - has no use
+                continue;
+            }
 
-                // Child order in the button prefab is fixed: 0 holds the time, 1 the name and 2
-                // the delete button.
-                button.transform.GetChild(1).GetComponent<Text>().text = Path.GetFileNameWithoutExtension(file.Name); //Set name
-                button.transform.GetChild(0).GetComponent<Text>().text = file.LastWriteTime.ToString(); //Set updated time
+            //Spawn a button
+            GameObject button = SpawnButton(buttonPrefab);
 
-                button.GetComponent<SaveLoad>().isSaving = isSaving;
-                button.GetComponent<SaveLoad>().filePath = $"{Application.persistentDataPath}/Saves/{file.Name}"; //Set File Path
+            // Child order in the button prefab is fixed: 0 holds the time, 1 the name and 2
+            // the delete button.
+            button.transform.GetChild(1).GetComponent<Text>().text = Path.GetFileNameWithoutExtension(file.Name); //Set name
+            button.transform.GetChild(0).GetComponent<Text>().text = file.LastWriteTime.ToString(); //Set updated time
 
-                if (isSaving) {
-                    button.GetComponent<SaveLoad>().PlayerCamera = playerCamera;
-                    Button loadButton = button.GetComponent<Button>();
-                    // While saving, a click only opens the confirmation; the actual write happens
-                    // in OverwriteSave.
-                    loadButton.onClick.AddListener(delegate { SaveOverwriter(button); }); //Overwrite prompt
-                } else {
-                    Button loadButton = button.GetComponent<Button>();
-                    loadButton.onClick.AddListener(delegate { LoadSavedData(button); }); //Save file load function
-                }
+            string filePath = $"{SavesFolder}/{file.Name}";
+            SaveLoad saveLoad = button.GetComponent<SaveLoad>();
+            saveLoad.isSaving = isSaving;
+            saveLoad.filePath = filePath; //Set File Path
 
-                Button deleteButton = button.transform.GetChild(2).GetComponent<Button>();
-                // The lambda captures this iteration's file, so each delete button removes its own
-                // file.
-                deleteButton.onClick.AddListener(delegate { DeleteFile($"{Application.persistentDataPath}/Saves/{file.Name}"); }); //Delete file function
+            Button loadButton = button.GetComponent<Button>();
+            if (isSaving) {
+                saveLoad.PlayerCamera = playerCamera;
+                // While saving, a click only opens the confirmation; the actual write happens
+                // in OverwriteSave.
+                loadButton.onClick.AddListener(delegate { SaveOverwriter(saveLoad); }); //Overwrite prompt
+            } else {
+                loadButton.onClick.AddListener(delegate { LoadSavedData(saveLoad); }); //Save file load function
             }
+
+            Button deleteButton = button.transform.GetChild(2).GetComponent<Button>();
+            // The lambda captures this iteration's path, so each delete button removes its own
+            // file.
+            deleteButton.onClick.AddListener(delegate { DeleteFile(filePath); }); //Delete file function
         }
     }
 
     //Clear list of files
     public void ClearFileList() {
-        if (transform.childCount > 0) {
-            foreach (Transform child in transform) {
-                Destroy(child.gameObject);
-            }
+        foreach (Transform child in transform) {
+            Destroy(child.gameObject);
         }
+    }
+
+    //Spawn a button from the given prefab as the last child of this list
+    GameObject SpawnButton(GameObject prefab) {
+        GameObject button = Instantiate(prefab);
+        button.transform.SetParent(transform, false);
+        return button;
     }
 
     //Functions below bind save procedure from button to the input field
@@ -102,14 +112,15 @@
         saveNameScreen.SetActive(true);
     }
 
-    void SaveOverwriter(GameObject button) {
+    void SaveOverwriter(SaveLoad saveLoad) {
         overwriteConfirm.SetActive(true);
-        overwriteConfirm.GetComponent<OverwriteSave>().playerCamera = playerCamera;
-        overwriteConfirm.GetComponent<OverwriteSave>().filePath = button.GetComponent<SaveLoad>().filePath;
+        OverwriteSave overwrite = overwriteConfirm.GetComponent<OverwriteSave>();
+        overwrite.playerCamera = playerCamera;
+        overwrite.filePath = saveLoad.filePath;
     }
 
-    void LoadSavedData(GameObject button) {
-        button.GetComponent<SaveLoad>().ExecuteAction();
+    void LoadSavedData(SaveLoad saveLoad) {
+        saveLoad.ExecuteAction();
     }
 
     void DeleteFile(string filePath) {
